Moving channels between the master group and the ten page groups can lose some of them without a word. Splitting the master list ignores every entry past the tenth slice, and joining the pages back ignores every page after the first short or empty one. In both directions the caller gets nothing back, so a program cannot warn its user that channels were left behind. Commit_DM_ChnGroup_All and Update_DM_ChnGroup_All should tell their caller how many channels they did not carry over, and zero when all were. What they copy, clear and renumber must stay as it is, and existing calls must keep working.

Both sync methods are declared void, and both can finish having carried over only part of what they were given. The summary of Commit_DM_ChnGroup_All says outright that master entries past the tenth slice are not copied to any page. The header comment says the join stops at the first short or empty page. Neither is wrong as a rule, but in both cases the loss is known only to someone who reads the comments, and never to the code that made the call.

The join is the more awkward of the two. Its own example has a slice length of 16 and pages of 16, 5 and 9 entries. The master list ends with 21 entries, numbered 1 to 21, and page 3 is reset to count 0. So 9 channels drop out, and the count that would have revealed them is gone by the time the method returns. A caller that wanted to notice this today would have to add up the page counts itself before calling, and that is knowledge of the page layout that belongs in this class.

I want the answer to come from the methods themselves, as an int return value. The callers I know of, the data processing class and the main form, invoke Update_DM_ChnGroup_All as a plain statement, so they compile unchanged and simply ignore the number. Anything built separately against the old void signature has to be rebuilt, because the return type is part of a method's identity in .NET, but source calls of that form need no attention.

The tempting alternative is to make the join carry on past a short page so that nothing is lost. I decide against it, because that changes which channels end up in the master list and which IDs they get. FindIsEqualName takes its names from the master list, and the current callers probably rely on the stop rule to hide pages that are no longer in use. Throwing an exception is worse still: a gap between pages is an accepted state today, and a call that succeeds now would begin to fail. A number leaves the choice with the caller.

For the split, the arithmetic is already at hand. After the tenth page is filled, tmpN still marks the start of the tenth slice, so tmpN plus XmlDal.DM_SINGLE_CHN_LEN is the first master index with no page to go to. Subtracting that from the master ChnNum gives the number left out. With a slice length of 16 and 170 master entries, the ten pages take 160 and the method returns 10, where at present it returns nothing. With 40 entries the subtraction gives -120, which has to be reported as 0, so negative results are raised to zero. Exactly 160 entries also gives 0, which is the boundary worth checking.

For the join, I take the total of the ten page counts first, before anything is cleared or reset, and compare it at the end with what reached the master list. The order matters: a total taken after the join would miss the skipped pages, since their counts have been zeroed by then. For pages of 16, 5 and 9 the total is 30, the master list holds 21, and the result is 9. For pages of 16 and 5 with the rest empty, the total and the master list are both 21 and the result is 0.

I subtract the master list's Count and not its ChnNum. The list is what the join really fills, whereas ChnNum is a running sum in a field whose width is set elsewhere; the page counts are stored through a byte cast, so the master one may be narrow too. Counting the list keeps the answer independent of that. The page total, on the other hand, has to use ChnNum, because that field decides how many entries each page is considered to hold, and a page list may still contain old items behind a zero count.

Summing in a small private method keeps the ten additions out of the join itself. I could put the pages in an array and loop, but the rest of the code addresses them by name and ten plain additions are easy to verify. The alternative of adding up the loss inside each branch that skips a page would scatter one idea over nine places.

One limit should be understood by callers: the join resets the counts of skipped pages, so a second call straight afterwards reports 0. The number describes the call that just ran, not a lasting state, and the returns text has to say so. The header comment should mention the new result as well, because it already explains when the two methods fail to undo each other.

Tests should pin the 16, 5 and 9 case returning 9 with 21 master entries and IDs 1 to 21, then a repeat call returning 0. For the split they should cover a short master list, exactly ten full slices, and a few entries more than that, checking that the page contents match what is produced today.

@@ -5,8 +5,9 @@
  * D_DM_ChnGroup_Structs_0. Commit_DM_ChnGroup_All cuts it into slices of XmlDal.DM_SINGLE_CHN_LEN
  * entries for pages 1 to 10, and Update_DM_ChnGroup_All joins the pages back in order and
  * renumbers the IDs. The join stops at the first short or empty page, so the two methods undo each
- * other only while every page before the last used one is full. FindIsEqualName reads only the
- * master list, so it sees page edits only after an update.
+ * other only while every page before the last used one is full. Both return the number of channels
+ * they did not carry over, so a caller can tell when something was left behind. FindIsEqualName
+ * reads only the master list, so it sees page edits only after an update.
  */
 using System;
 using System.Collections.Generic;
@@ -292,9 +293,10 @@
         /// k*L-1, where L is XmlDal.DM_SINGLE_CHN_LEN, or whatever part of that range exists. For
         /// example, with a slice length of 16 and 40 master entries, page 1 gets 0 to 15, page 2
         /// gets 16 to 31, page 3 gets 32 to 39, and pages 4 to 10 end up empty. Master entries past
-        /// the tenth slice are not copied to any page.
-        /// </summary>
-        public void Commit_DM_ChnGroup_All()    //总数据同步
+        /// the tenth slice are not copied to any page; their number is returned.
+        /// </summary>
+        /// <returns>The number of master entries that found no page, 0 when all were copied.</returns>
+        public int Commit_DM_ChnGroup_All()    //总数据同步
         {
             int tmpN = 0;
             //页信息清零
@@ -522,6 +524,15 @@
                 }
             }
             xmlDalWRProcess.D_DM_ChnGroup_Structs_10.ChnNum = (byte)xmlDalWRProcess.D_DM_ChnGroup_Structs_10.D_DM_Chn_Structs.Count;
+
+            // tmpN still marks the start of the tenth slice, so master entries from the end of
+            // that slice onwards have no page to go to.
+            int iLeftOut = xmlDalWRProcess.D_DM_ChnGroup_Structs_0.ChnNum - (tmpN + XmlDal.DM_SINGLE_CHN_LEN);
+            if (iLeftOut < 0)
+            {
+                iLeftOut = 0;
+            }
+            return iLeftOut;
         }
 
         /// <summary>
@@ -530,10 +541,16 @@
         /// later page is skipped and has its ChnNum set to 0 while its list is left as it is.
         /// Finally each master entry gets ChnID = position + 1. For example, with a slice length of
         /// 16, pages of 16, 5 and 9 entries give a master list of 21 entries with IDs 1 to 21, and
-        /// page 3 is reset to count 0.
-        /// </summary>
-        public void Update_DM_ChnGroup_All()///多页同步到总的
-        {
+        /// page 3 is reset to count 0. The 9 entries of page 3 are then the returned number.
+        /// </summary>
+        /// <returns>
+        /// The number of page entries that were skipped, 0 when all were joined. Skipped pages are
+        /// reset to count 0, so a second call straight afterwards returns 0.
+        /// </returns>
+        public int Update_DM_ChnGroup_All()///多页同步到总的
+        {
+            // Taken before the join, because the join resets the count of every skipped page.
+            int iPageSum = SumPageChnNum();
             // bIsStop true means every page so far was full, so the next page may still be
             // appended; despite its name, false means stop joining.
             bool bIsStop = true;
@@ -726,6 +743,29 @@
             {
                 xmlDalWRProcess.D_DM_ChnGroup_Structs_0.D_DM_Chn_Structs[i].ChnID = i + 1;
             }
+
+            // Whatever the pages held and the master list did not receive was skipped.
+            return iPageSum - xmlDalWRProcess.D_DM_ChnGroup_Structs_0.D_DM_Chn_Structs.Count;
+        }
+
+        /// <summary>
+        /// Adds up the ChnNum of pages 1 to 10. The counts are used, not the list lengths, because
+        /// a page with count 0 may still hold old items in its list.
+        /// </summary>
+        int SumPageChnNum()
+        {
+            int iSum = 0;
+            iSum += xmlDalWRProcess.D_DM_ChnGroup_Structs_1.ChnNum;
+            iSum += xmlDalWRProcess.D_DM_ChnGroup_Structs_2.ChnNum;
+            iSum += xmlDalWRProcess.D_DM_ChnGroup_Structs_3.ChnNum;
+            iSum += xmlDalWRProcess.D_DM_ChnGroup_Structs_4.ChnNum;
+            iSum += xmlDalWRProcess.D_DM_ChnGroup_Structs_5.ChnNum;
+            iSum += xmlDalWRProcess.D_DM_ChnGroup_Structs_6.ChnNum;
+            iSum += xmlDalWRProcess.D_DM_ChnGroup_Structs_7.ChnNum;
+            iSum += xmlDalWRProcess.D_DM_ChnGroup_Structs_8.ChnNum;
+            iSum += xmlDalWRProcess.D_DM_ChnGroup_Structs_9.ChnNum;
+            iSum += xmlDalWRProcess.D_DM_ChnGroup_Structs_10.ChnNum;
+            return iSum;
         }
 
 
